The collection is meant to hold only AnalysedSubject objects, yet the untyped members it inherits from ArrayList accept anything. A wrong object goes in silently and surfaces later as an InvalidCastException in the typed indexer, far from the code that put it there. Adding, inserting and bulk operations, as well as indexed writes through IList, should refuse such an object at once with an ArgumentException and leave the collection unchanged. Null must stay allowed, and typed callers must notice nothing. Indexed writes through an ArrayList-typed reference may remain unchecked, but the code should say so.

The class derives from ArrayList and puts typed overloads of Add, Insert and Remove beside the inherited ones, plus a typed indexer. That gives callers a pleasant surface, but it does not close the old one. Add(object), Insert(int, object), AddRange, InsertRange and SetRange are still public, and they store whatever they are given. The typed overloads themselves cast to object and go through those same untyped methods, so nothing on any path looks at the type before storing.

The only place where the type matters today is the indexer's getter, which casts the slot to AnalysedSubject. Its comment already admits that this throws InvalidCastException when something else sits there. The exception is therefore raised in whichever code happens to read the element, while the mistake was made by whichever code wrote it. Patient exposes this collection as a property, so the writer and the reader are probably often in different parts of the program.

Take an empty collection and the call Add((object)"abc"). At present it returns 0, Count becomes 1, and the failure appears only when someone evaluates collection[0]. With the check in place the same call throws ArgumentException, whose message names System.String, and Count stays 0. Likewise, AddRange with an array holding one AnalysedSubject and the integer 5 now yields two elements; afterwards it throws and stores neither, because the whole range is examined before the base method touches the list.

The natural tool is overriding, since these ArrayList methods are virtual. An override also catches calls made through a variable typed as ArrayList or IList, which a hiding method would miss. It does not disturb the typed overloads either: C# ignores overrides when it gathers candidates in the derived class, so the cast to object still binds to the untyped method and dispatches to the override, which calls base. There is no endless recursion, but the comments that speak of reaching the base directly have to be reworded.

AddRange needs no override of its own, because ArrayList.AddRange hands its work to the virtual InsertRange. I record that in the summary on InsertRange, as it is easy to wonder about. SetRange does copy straight into the list, so it gets its own override. I considered replacing the base class with a generic list or CollectionBase, which would give a cleaner model. It would, however, break any caller that treats the object as an ArrayList, and it might affect how XML serialization handles the type, which is too much risk for this purpose.

The indexer is the awkward part. The typed indexer has the same signature as the inherited one, so the class cannot also override the untyped version. What I can do is list IList again in the declaration and implement its indexer explicitly, with a checked setter and an untyped getter. Indexed writes through IList are then covered. A write through a variable typed as ArrayList still reaches the base indexer unchecked, and the comment on the typed getter says this openly, since its InvalidCastException remains possible by that route.

Null deserves care. ArrayList permits null elements, and the cast in the getter lets null through, so callers may rely on it; the check passes it. A null range is another matter: the base methods already answer that with ArgumentNullException, so the range check simply returns and lets them do so, rather than failing in its own loop. A call with both a bad index and a foreign object now reports the type first, but such a call fails either way.

I choose ArgumentException over InvalidCastException because the fault lies in the argument, and because the framework's generic list answers a wrong type through IList the same way. Objects of classes derived from AnalysedSubject pass the test, since it uses the is operator. Typed code that adds, inserts or assigns subjects gets the results it gets today, at the cost of one type test per element on the untyped path.

Tests should pin down that each untyped entry point, meaning Add, Insert, AddRange, InsertRange, SetRange and the IList indexer, throws ArgumentException for a string and leaves Count and the existing elements as they were. A mixed range with the wrong object last is the most telling case. Beside those I want null accepted by Add, a null range still giving ArgumentNullException, and the typed Add still returning the instance it was given. An XML round trip of a filled collection is also worth checking, as the class is presumably serialized.

@@ -5,7 +5,7 @@
 	/// <remarks/>
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class AnalysedSubjectCollection : System.Collections.ArrayList
+	public class AnalysedSubjectCollection : System.Collections.ArrayList, System.Collections.IList
 	{
 		#region Public members
 		//------------------------------------------------------------
@@ -16,11 +16,18 @@
 		/// </summary>
 		public AnalysedSubject Add(AnalysedSubject obj)
 		{
-			// Casting to object binds to ArrayList.Add(object). Without the cast this overload
+			// Casting to object leads to the untyped Add below. Without the cast this overload
 			// would call itself endlessly.
 			this.Add((object)obj);
 			// Returns the instance that was added, so calls can be chained.
 			return obj;
+		}
+
+		/// <summary>Adds an untyped object, which must be an AnalysedSubject or null.</summary>
+		public override int Add(object value)
+		{
+			CheckItem(value);
+			return base.Add(value);
 		}
 
 		//------------------------------------------------------------
@@ -43,9 +50,16 @@
 		/// </summary>
 		public void Insert(int index, AnalysedSubject obj)
 		{
-			// The object cast reaches the base Insert. An index below 0 or above Count throws
-			// ArgumentOutOfRangeException.
+			// The object cast leads to the untyped Insert below. An index below 0 or above Count
+			// throws ArgumentOutOfRangeException.
 			this.Insert(index, (object)obj);
+		}
+
+		/// <summary>Inserts an untyped object, which must be an AnalysedSubject or null.</summary>
+		public override void Insert(int index, object value)
+		{
+			CheckItem(value);
+			base.Insert(index, value);
 		}
 
 		//------------------------------------------------------------
@@ -60,6 +74,21 @@
 			this.Remove((object)obj);
 		}
 
+		/// <summary>Inserts several objects. ArrayList.AddRange also ends up here.</summary>
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			// The whole range is checked first, so a wrong object leaves the collection unchanged.
+			CheckItems(c);
+			base.InsertRange(index, c);
+		}
+
+		/// <summary>Overwrites several objects, starting at the given index.</summary>
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			CheckItems(c);
+			base.SetRange(index, c);
+		}
+
 		//------------------------------------------------------------
 		//	Indexer
 		//------------------------------------------------------------
@@ -69,9 +98,33 @@
 		public AnalysedSubject this[int index]
 		{
 			// Throws InvalidCastException if the slot holds something other than an
-			// AnalysedSubject.
+			// AnalysedSubject. Indexed writes through an ArrayList reference are not checked.
 			get	{return (AnalysedSubject)base[index];}
 			set	{base[index] = value;}
+		}
+
+		/// <summary>Untyped indexer, used through IList.</summary>
+		object System.Collections.IList.this[int index]
+		{
+			get	{return base[index];}
+			set	{CheckItem(value); base[index] = value;}
+		}
+		#endregion
+
+		#region Private members
+		// Null is accepted, as in any ArrayList.
+		private static void CheckItem(object value)
+		{
+			if (value != null && !(value is AnalysedSubject))
+				throw new System.ArgumentException("Only AnalysedSubject objects can be stored here, not " + value.GetType().FullName + ".");
+		}
+
+		private static void CheckItems(System.Collections.ICollection c)
+		{
+			// The base method throws ArgumentNullException for a null range.
+			if (c == null) return;
+			foreach (object value in c)
+				CheckItem(value);
 		}
 		#endregion
 	}
